The bonus start sequence flashes hard, and a player who is sensitive to that can do nothing about it. Meter tiles blink on and off three times, as fast as five times a second on bonus 4. The bonus 1 intro opens with a full white flash, and bonus 3 explosions appear at full strength. Please give the game a reduced-flashing choice, off by default. With it on, each tile should rise and fall once, gently, and the white flash and explosions should be clearly dimmer. Sequence timing must not get longer, and nothing should change with it off.

The meter animation for bonus 1 works tile by tile. Each tile gets its unlocking frame and then six queued fades of 25 ms each, starting at 0, 200, 400, 600, 800 and 1000 ms, alternating between appearing and disappearing. That is three complete blinks with a period of 400 ms, or two and a half a second. Because a fade takes only 25 ms, the eye gets an on/off blink, not a pulse.

Bonus 4 does the same thing at half the step. Its fades start at 0, 100, 200, 300, 400 and 500 ms, so the period is 200 ms and the rate is five blinks a second. Common accessibility guidance draws the line at three flashes a second, so this is the worst part of the sequence. All lit tiles blink together, which enlarges the area that flashes.

Two other moments belong to the same complaint. The bonus 1 intro fades pSprite_WhiteBox from 0 to 1 and back, each half taking 625 ms, so it goes to full white once. In bonus 3, every spot touched by a winning payline has its explosion overlay set to fade level 1 before the overlay's tile animation runs, and one round can light several spots at once.

None of these places asks the player's preference. The nearest thing is bInstaSpinsEnabled, but that is a speed setting, and tying comfort to it would force a sensitive player to give up the presentation altogether. It also wouldn't cover everything, since the overlay level in bonus 3 is set whether or not insta-spins are on. So I want a separate switch, bReducedFlashing, a public bool that starts as false.

For the meter, I'd rather not put a branch inside each of the two loops. The two sequences differ only in their step and in how long the dummy action holds the queue: 200 and 3000 ms for bonus 1, 100 and 600 ms for bonus 4. One private method, QueueMeterTileFlash, taking the tile, the step and the hold, can describe both. The reduced form then exists once, and the two bonuses can't drift apart on it.

With the switch off, the method has to reproduce today's fades exactly. A loop over six fades starts number n at n times the step, fading in when n is even and out when it is odd, each lasting 25 ms. With a step of 200 this gives 0 through 1000 ms, and with a step of 100 it gives 0 through 500 ms, the same as now. The one small difference is that the clock is read once per tile instead of once per call, which only makes the offsets more exact.

With the switch on, the shape becomes a single pulse: fade in over two steps, stay lit for one, fade out over two. I considered keeping three blinks with a longer step, but that would stretch the sequence and run into whatever is scheduled after it. I also considered leaving the tiles steadily lit, but today they end dark, and the tile highlighted next is meant to stand out from the others. One pulse that ends dark keeps that order.

Take bonus 1 with a collapse count of 5. Today tiles 0 to 4 come on at 0, 400 and 800 ms and go off at 200, 600 and 1000 ms. With reduced flashing, the same five tiles rise from 0 to 400 ms, stay lit until 600 ms and are gone by 1000 ms. The present last fade ends at 1025 ms, so the new form finishes slightly earlier, well inside the 3000 ms hold.

Now bonus 4 with a count of 6. Tiles 0 to 5 currently switch at every 100 ms mark up to 500 ms, finishing at 525 ms. The reduced pulse rises until 200 ms, holds until 300 ms and falls until 500 ms. The dummy action still holds to 600 ms, so anything queued behind it on the same tile should find the queue as it does today. That is why I pass the hold through unchanged instead of deriving it from the pulse.

For the white box, the tempting answer is to skip the fades altogether. I prefer to keep both queued with their 625 ms durations and lower only the level they reach, from 1 to 0.35. Other code probably only draws the sprite, but if anything does wait on its queue, the timing is still there. The fade also still marks the move into the intro, which a hard cut would lose.

The explosion overlay gets the same ceiling through a small helper, GetFlashPeak, which returns 1 normally and 0.35 when reduced. Sharing the value means the softened effects match in strength and can be tuned in one place. The overlay's tile animation still runs, so the player still sees which spots won, only less brightly. Whether 0.35 reads well against the artwork is a judgement I should confirm on screen.

The selection of tiles stays as it is. Bonus 1 flashes tiles only while the count is 7 or less, and bonus 4 has its own bound with a check on the tile index. Those guards sit around the calls and I leave them there, so the switch changes how a tile lights up and never which tiles do. The doc comment on InitBonusTriggered says the tiles flash three times, so it needs a sentence about the reduced form or it would mislead.

The default matters for compatibility. The controller names this game as its type argument, and the tests create the game through that controller and call RenderSymbolsLayer; a new field that starts false affects neither. A settings screen still has to offer the choice and set the field, and that belongs outside this work. The field is read when the sequence is queued, so switching it mid-animation takes effect the next time.

A test should record the fades queued on a meter tile. With the switch off and a step of 100, it should see six fades of 25 ms at 0, 100, 200, 300, 400 and 500 ms. With it on, exactly two fades, at 0 and 300 ms, each lasting 200 ms, and in both cases a hold of 600 ms. A second check should pin the white box peak at 1 and at 0.35 with durations of 625 ms either way, and a third the overlay level on a winning bonus 3 spot.

@@ -14,10 +14,65 @@
 	
 	public partial class CrystalForestSlotGame : TORVOVANFiveReelSlotGame
 	{
+		// A meter tile normally blinks with six short fades: in, out, in, out, in, out.
+		private const int METER_FLASH_FADES = 6;
+		private const float METER_FLASH_FADE_MS = 25.0f;
+		
+		// Highest fade level the bright effects reach while bReducedFlashing is on.
+		private const float REDUCED_FLASH_PEAK = 0.35f;
+
+		/// <summary>
+		/// When true, the bonus start sequence avoids rapid or full-strength flashes. Meter tiles
+		/// pulse once instead of blinking three times, and the white intro flash and the bonus 3
+		/// explosion overlays are dimmed. It is read when an effect is queued, so a change applies
+		/// from the next effect on.
+		/// </summary>
+		public bool bReducedFlashing = false;
+
+		/// <summary>
+		/// Returns the fade level that a bright full-strength effect may reach.
+		/// </summary>
+		private float GetFlashPeak()
+		{
+			return bReducedFlashing ? REDUCED_FLASH_PEAK : 1f;
+		}
+
+		/// <summary>
+		/// Queues the unlocking flash on one meter tile. The tile blinks three times, changing
+		/// every fStepMS, or pulses once within the same time when bReducedFlashing is on. Either
+		/// way it ends faded out, and its queue is held for fHoldMS from now.
+		/// </summary>
+		private void QueueMeterTileFlash(int iTile, float fStepMS, float fHoldMS)
+		{
+			float fNow = PhantomUtil.PhantomGetTimeMS();
+			
+			m_pBonusMeterTilesSprite[iTile].SetCurrentTile(METER_STATE_UNLOCKING);
+			
+			if (bReducedFlashing)
+			{
+				// Two steps fading in, one step lit, two steps fading out. This is over before
+				// the last normal blink would be.
+				m_pBonusMeterTilesSprite[iTile].QueueFade(fNow, 0f, 1f, 2.0f*fStepMS);
+				m_pBonusMeterTilesSprite[iTile].QueueFade(fNow+3.0f*fStepMS, 1f, 0f, 2.0f*fStepMS);
+			}
+			else
+			{
+				for (int iFade = 0; iFade < METER_FLASH_FADES; iFade++)
+				{
+					// Even fades bring the tile in, odd fades take it out again.
+					float fFrom = (iFade % 2 == 0) ? 0f : 1f;
+					m_pBonusMeterTilesSprite[iTile].QueueFade(fNow+fStepMS*(float)(iFade), fFrom, 1f-fFrom, METER_FLASH_FADE_MS);
+				}
+			}
+			
+			m_pBonusMeterTilesSprite[iTile].QueueDummyAction(fNow, fHoldMS);
+		}
+
 		/// <summary>
 		/// Lays out the eight meter tiles, then flashes the first iConsecutiveCollapse tiles in and
 		/// out three times and highlights the last lit tile. This is skipped when insta-spins are
-		/// on. Bonus 1 flashes at 200 ms steps and bonus 4 at 100 ms steps.
+		/// on. Bonus 1 flashes at 200 ms steps and bonus 4 at 100 ms steps. With bReducedFlashing
+		/// on, the tiles pulse once instead, and the highlight of the last lit tile is unchanged.
 		/// </summary>
 		public override void InitBonusTriggered ()
 		{
@@ -55,16 +110,9 @@
 					{
 						if (iConsecutiveCollapse <= 7)
 						{
-							m_pBonusMeterTilesSprite[i].SetCurrentTile(METER_STATE_UNLOCKING);
-							m_pBonusMeterTilesSprite[i].QueueFade(PhantomUtil.PhantomGetTimeMS(), 0f, 1f, 25.0f);
-							m_pBonusMeterTilesSprite[i].QueueFade(PhantomUtil.PhantomGetTimeMS()+200.0f, 1f, 0f, 25.0f);
-							m_pBonusMeterTilesSprite[i].QueueFade(PhantomUtil.PhantomGetTimeMS()+400.0f, 0f, 1f, 25.0f);
-							m_pBonusMeterTilesSprite[i].QueueFade(PhantomUtil.PhantomGetTimeMS()+600.0f, 1f, 0f, 25.0f);
-							m_pBonusMeterTilesSprite[i].QueueFade(PhantomUtil.PhantomGetTimeMS()+800.0f, 0f, 1f, 25.0f);
-							m_pBonusMeterTilesSprite[i].QueueFade(PhantomUtil.PhantomGetTimeMS()+1000.0f, 1f, 0f, 25.0f);
-							// The dummy action holds the tile's queue for 3000 ms from now, beyond
-							// the last fade at 1000 ms.
-							m_pBonusMeterTilesSprite[i].QueueDummyAction(PhantomUtil.PhantomGetTimeMS(), 3000.0f);
+							// The tile's queue is held for 3000 ms from now, well beyond the end
+							// of the flash.
+							QueueMeterTileFlash(i, 200.0f, 3000.0f);
 						}
 					}
 					// Chooses the tile to highlight: index count-1 while the count is 7 or less,
@@ -109,14 +157,7 @@
 					{
 						if (i <= 7)
 						{
-							m_pBonusMeterTilesSprite[i].SetCurrentTile(METER_STATE_UNLOCKING);
-							m_pBonusMeterTilesSprite[i].QueueFade(PhantomUtil.PhantomGetTimeMS(), 0f, 1f, 25.0f);
-							m_pBonusMeterTilesSprite[i].QueueFade(PhantomUtil.PhantomGetTimeMS()+100.0f, 1f, 0f, 25.0f);
-							m_pBonusMeterTilesSprite[i].QueueFade(PhantomUtil.PhantomGetTimeMS()+200.0f, 0f, 1f, 25.0f);
-							m_pBonusMeterTilesSprite[i].QueueFade(PhantomUtil.PhantomGetTimeMS()+300.0f, 1f, 0f, 25.0f);
-							m_pBonusMeterTilesSprite[i].QueueFade(PhantomUtil.PhantomGetTimeMS()+400.0f, 0f, 1f, 25.0f);
-							m_pBonusMeterTilesSprite[i].QueueFade(PhantomUtil.PhantomGetTimeMS()+500.0f, 1f, 0f, 25.0f);
-							m_pBonusMeterTilesSprite[i].QueueDummyAction(PhantomUtil.PhantomGetTimeMS(), 600.0f);
+							QueueMeterTileFlash(i, 100.0f, 600.0f);
 						}
 					}
 					// The index here is min(count, 7) - 1, so a count of 9 highlights tile 6.
@@ -183,8 +224,11 @@
 					return;
 				}
 				
-				pSprite_WhiteBox.QueueFade(fTime, 0f, 1f, 625.0f);
-				pSprite_WhiteBox.QueueFade(fTime, 1f, 0f, 625.0f);
+				// Reduced flashing lowers only the peak of the white flash. Both fades stay
+				// queued with the same durations.
+				float fWhiteBoxPeak = GetFlashPeak();
+				pSprite_WhiteBox.QueueFade(fTime, 0f, fWhiteBoxPeak, 625.0f);
+				pSprite_WhiteBox.QueueFade(fTime, fWhiteBoxPeak, 0f, 625.0f);
 				
 				crystal_introPhantomSample.Loop();
 				
@@ -437,7 +481,8 @@
 							int iTempSymbolImageIndex;
 							if(DoesAWinningPaylineTouchSymbolSpot(iReel, iRow, true))
 							{
-								pSprite_RegExplosionOverlay[iReel, iRow].SetFadeLevel(1f);
+								// Dimmed, but still animated, when reduced flashing is on.
+								pSprite_RegExplosionOverlay[iReel, iRow].SetFadeLevel(GetFlashPeak());
 								pSprite_RegExplosionOverlay[iReel, iRow].QueueTileMapAnimation(fTime, 0, CRYSTAL_FOREST_SYMBOL_FS_WOLF, 16.0f);
 
 
